The free-space warning threshold looks up its configuration row with the same long filter in both the read and the write, and the write repeats the row name and the percent conversion as well. A change to one copy could leave the property reading one row and updating another. State each rule once, with stored values, defaults and results staying exactly as they are.

The getter and the setter of FreeSpaceWarning each carry their own copy of one filter over context.Config: the row's MandantID must equal the current one, and its Name must be "LIBWarnFactor". The filter also drags along an "|| false" that can never alter the outcome and only makes the condition harder to read. The same name appears a third time as a literal where the setter inserts a new Config, and value * 100d is written out three times: in the comparison, in the update and in the insert.

The risk is drift. If someone adjusts the name or the tenant condition in the read but misses the write, the getter falls back to 85 while the setter happily maintains a row nobody reads. The compiler would not object, because both filters remain valid on their own. So I want the row's name in one constant, the filter in one private method that takes the open context, and the percent figure in one local inside the setter.

I return the filtered rows as an IQueryable rather than fetching the Config itself. The getter projects c.Value through Conversions.ToDouble and then applies DefaultIfEmpty(85d), whereas the setter needs the entity so that it can assign to it. Handing back a query lets each side finish in its own way, and the getter keeps selecting just the value. I also keep Operators.CompareString and the (int?) cast in the predicate, since the query provider probably translates them today and I see no reason to test that with a different comparison. A constant in the lambda is the same to the expression tree as the literal, and dropping "|| false" leaves the condition logically identical.

Take a stored "90". Setting 0.9 gives 90 on both sides of the comparison now, so the value is not reassigned; with the shared local it is still 90 against 90. Setting 0.8 against that row stores "80" either way. With no row, setting 0.85 still inserts nothing, because that check stays on the fraction, and setting 0.8 inserts a row named "LIBWarnFactor" with "80". A read without a row still begins from 85. The file system code that multiplies its allocated bytes by this property therefore gets the same factor as before.

One thing I leave alone on purpose: the setter formats with a plain ToString() but compares through ToDoubleInvariant(), so a fractional percentage may depend on the current culture. Changing that would alter what gets stored, which is a separate decision. A test should pin down the four write cases above, a read with and without a row, and a second MandantID whose row must be neither read nor updated.

@@ -16,6 +16,17 @@
 {
     public partial class QLDbInterface
     {
+        // Name of the Config row that holds the threshold.
+        private const string FreeSpaceWarningConfigName = "LIBWarnFactor";
+
+        // The threshold row of the current MandantID; used for reading and writing alike, so that
+        // both always address the same row.
+        private IQueryable<Config> FreeSpaceWarningRows(Priletra.life.data.QlDataContext context)
+        {
+            return context.Config.OfType<Config>()
+                .Where(c => (c.MandantID == (int?)MandantID) && (Operators.CompareString(c.Name, FreeSpaceWarningConfigName, false) == 0));
+        }
+
         public double FreeSpaceWarning
         {
             get
@@ -28,9 +39,9 @@
                     using (Priletra.life.data.QlDataContext context = NewDataContext("FreeSpaceWarning Read", dbConnectionString, false))
                     {
                         // If no matching row exists, the default is 85.
-                        _FreeSpaceWarning = context.Config.OfType<Config>().Where(c => (((c.MandantID == (int?)MandantID) || false) && (Operators.CompareString(c.Name, "LIBWarnFactor", false) == 0)))
-    						.Select(c => Conversions.ToDouble(c.Value)).AsEnumerable().DefaultIfEmpty(85d).FirstOrDefault();
-						}
+                        _FreeSpaceWarning = FreeSpaceWarningRows(context)
+                            .Select(c => Conversions.ToDouble(c.Value)).AsEnumerable().DefaultIfEmpty(85d).FirstOrDefault();
+                    }
                     // Values above 1 are treated as percentages, so 85 becomes 0.85, while a
                     // stored 0.9 is kept as a fraction.
                     if (_FreeSpaceWarning > 1d)
@@ -44,14 +55,15 @@
             {
                 using (Priletra.life.data.QlDataContext context = NewDataContext("FreeSpaceWarning Write", dbConnectionString, false))
                 {
-                    var conf = context.Config.OfType<Config>().Where(c => (((c.MandantID == (int?)MandantID) || false) && (Operators.CompareString(c.Name, "LIBWarnFactor", false) == 0))).FirstOrDefault();
+                    // The row holds the threshold in percent (0.9 becomes 90).
+                    double percent = value * 100d;
+                    var conf = FreeSpaceWarningRows(context).FirstOrDefault();
                     if (conf != null)
                     {
-                        // The comparison is done in percent (0.9 becomes 90), so an unchanged
-                        // value is not rewritten.
-                        if (conf.Value.ToDoubleInvariant() != (value * 100d))
+                        // An unchanged value is not rewritten.
+                        if (conf.Value.ToDoubleInvariant() != percent)
                         {
-                            conf.Value = (value * 100d).ToString();
+                            conf.Value = percent.ToString();
                         }
                     }
                     else if(value != 0.85)
@@ -63,8 +75,8 @@
                             ChangeDate = DateAndTime.Now,
                             ChangeUser = Kürzel,
                             MandantID = MandantID,
-                            Name = "LIBWarnFactor",
-                            Value = (value * 100d).ToString()
+                            Name = FreeSpaceWarningConfigName,
+                            Value = percent.ToString()
                         });
                     }
                     context.SaveData();
